Serializing a screen frame always allocates a fresh byte array the size of the whole frame, up to 4 MiB, even when the sender already has an output buffer it could reuse. If anything has to precede the frame on the wire, the frame must then be copied a second time. We want to be able to append a frame straight to a standard .NET buffer writer, with the same bytes, limits and exceptions as ToBytes. A frame that is refused must not leave part of itself committed in the caller's output. ToBytes keeps working exactly as it does today.

ToBytes does three jobs in one body. It checks the total against 4 MiB and the rect count against ushort.MaxValue, it allocates an array of exactly that total, and it fills the array field by field. Only the middle job ties the format to a new array, but because all three are written as one method, a caller who wants the bytes has no way to avoid the allocation.

That matters for this type because frames are produced continuously and can be large. Arrays of roughly 85,000 bytes and up go to the large object heap, and a frame may reach 4 MiB, so a steady stream of them is a poor pattern for the collector. The encoder takes a byteBudget, which probably keeps ordinary frames small, but key frames are likely to be the big ones. A sender that puts a type byte or a length in front also has to copy the finished array into another buffer.

I separate the three jobs. The limit check moves into a private CheckedSize, the field writing moves into a private Write over a Span<byte>, and ToBytes becomes allocate, write, return. The new public method, WriteTo, takes an IBufferWriter<byte>, asks it for a span of the checked size, runs the same Write over it and then advances. With one body producing the layout, the two ways out cannot drift apart.

I consider taking a plain Span<byte> as the public target instead. It is simpler, but the caller then has to size the buffer, and when a rect is refused halfway the caller's buffer already holds a broken beginning with nothing to mark it as such. IBufferWriter separates writing from committing: bytes count only after Advance. Calling Advance last gives the all-or-nothing behaviour for free, with no extra validation pass over the rects. Renting a pooled array inside ToBytes is no better, since the return type says nothing about who gives it back, and a rented array may be longer than the frame. Having WriteTo call ToBytes and copy the result would keep the very allocation I want to remove.

Take a frame with Seq 7, Flags 1, CapMs 0 and one rect at X 10, Y 20, W 30, H 40 with Encoding 2 and three data bytes AA BB CC. Today ToBytes allocates 11 + 13 + 3 = 27 bytes, starting 00 00 00 07 01 and ending 00 00 00 03 AA BB CC, and a sender with a one-byte prefix needs a second buffer of 28. With WriteTo, an ArrayBufferWriter<byte> that already holds the prefix goes from a WrittenCount of 1 to 28, and its last 27 bytes are those same ones. ToBytes still returns the 27-byte array.

Now add a second rect whose W is 0. Today ToBytes writes the first rect into its private array, reaches the second, throws InvalidOperationException with "rectángulo de pantalla fuera de rango", and the array is simply lost. WriteTo reaches the same throw with the same message, but before Advance, so the writer's count is still 1. Some scratch memory past that point has been touched, which the writer contract treats as meaningless. The oversize check throws even earlier, before the writer is asked for anything.

A writer's span may be longer than requested and may hold old contents. I slice it to exactly the total, so a mistake in the layout arithmetic would fail on a bound as it does with an exact array. Stale contents do no harm, because every byte is assigned: the 11 header bytes, the 13 bytes in front of each rect's data, and the data itself. The one thing a caller must avoid is a writer whose free space is the same memory that the rects' Data points to.

The total stays a long while it is summed and compared, for the reason the existing comment gives. Once it has passed the 4 MiB check, the cast to int is safe, and GetSpan and Advance both take an int. The AsSpan calls become range slices, since Write receives a span and not an array; the offsets and values are untouched. EncodedSize gets a sentence saying that it is also the exact number of bytes appended, which is what someone writing a length prefix needs to know.

For ToBytes, the order of events is preserved: size and count check first, then allocation, then the per-rect range check while writing. The exception type and both messages are the same, so existing callers should notice nothing.

Tests should pin down that WriteTo appends exactly what ToBytes returns for frames with zero, one and several rects, including a rect with empty data, and that earlier content in the writer survives. A reused writer with dirty memory should give the same bytes. A bad second rect and a frame above 4 MiB should both throw and leave WrittenCount where it was.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace TorvaLin.Shared.Screen;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The result is HeaderSize plus 13 bytes of header and the data length for each rect. Example:
-    /// two rects of 100 and 0 bytes give 11+113+13 = 137.
+    /// two rects of 100 and 0 bytes give 11+113+13 = 137. It is also the exact number of bytes that
+    /// <see cref="ToBytes"/> returns and <see cref="WriteTo"/> appends.
     /// </summary>
     public long EncodedSize
     {
@@ -40,17 +42,43 @@
 
     public byte[] ToBytes()
     {
+        var buf = new byte[CheckedSize()];
+        Write(buf);
+        return buf;
+    }
+
+    /// <summary>
+    /// Appends the same bytes as <see cref="ToBytes"/> to <paramref name="output"/>, without an
+    /// intermediate array. Throws in the same cases, and then nothing is committed to the output.
+    /// </summary>
+    public void WriteTo(IBufferWriter<byte> output)
+    {
+        int total = CheckedSize();
+        // The span may be longer than requested, so it is cut to the exact size.
+        Write(output.GetSpan(total)[..total]);
+        // Advance goes last: if a rect is refused in Write, the output keeps its previous length.
+        output.Advance(total);
+    }
+
+    private int CheckedSize()
+    {
         // long: con un int la suma podría desbordarse.
         long total = EncodedSize;
         // The cap is 4 MiB for the whole frame. The count limit keeps the rect count from wrapping
         // when it is written as a uint16.
         if (total > 4 * 1024 * 1024 || Rects.Count > ushort.MaxValue)
             throw new InvalidOperationException("fotograma de pantalla demasiado grande para una trama");
-        var buf = new byte[total];
+        return (int)total;
+    }
+
+    /// <summary>Fills the whole of <paramref name="buf"/>, whose length is the checked size. Every
+    /// byte is assigned, so the previous contents do not matter.</summary>
+    private void Write(Span<byte> buf)
+    {
         BinaryPrimitives.WriteUInt32BigEndian(buf, Seq);
         buf[4] = Flags;
-        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(5), CapMs);
-        BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(9), (ushort)Rects.Count);
+        BinaryPrimitives.WriteUInt32BigEndian(buf[5..], CapMs);
+        BinaryPrimitives.WriteUInt16BigEndian(buf[9..], (ushort)Rects.Count);
         var o = HeaderSize;
         foreach (var r in Rects)
         {
@@ -59,16 +87,15 @@
             // are refused here and also by TryParse.
             if (q.X < 0 || q.Y < 0 || q.W <= 0 || q.H <= 0 || q.X + q.W > ushort.MaxValue || q.Y + q.H > ushort.MaxValue)
                 throw new InvalidOperationException("rectángulo de pantalla fuera de rango");
-            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(o), (ushort)q.X);
-            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(o + 2), (ushort)q.Y);
-            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(o + 4), (ushort)q.W);
-            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(o + 6), (ushort)q.H);
+            BinaryPrimitives.WriteUInt16BigEndian(buf[o..], (ushort)q.X);
+            BinaryPrimitives.WriteUInt16BigEndian(buf[(o + 2)..], (ushort)q.Y);
+            BinaryPrimitives.WriteUInt16BigEndian(buf[(o + 4)..], (ushort)q.W);
+            BinaryPrimitives.WriteUInt16BigEndian(buf[(o + 6)..], (ushort)q.H);
             buf[o + 8] = r.Encoding;
-            BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(o + 9), (uint)r.Data.Length);
-            r.Data.Span.CopyTo(buf.AsSpan(o + RectHeaderSize));
+            BinaryPrimitives.WriteUInt32BigEndian(buf[(o + 9)..], (uint)r.Data.Length);
+            r.Data.Span.CopyTo(buf[(o + RectHeaderSize)..]);
             o += RectHeaderSize + r.Data.Length;
         }
-        return buf;
     }
 
     /// <summary>Nunca lanza: rectángulo cortado, que no encaja dentro del
